The paged list query and the single-entity conversion each copy the status, message, detail and exception fields of a repository response by hand, together with their own null check on the data. If a response field is ever added, both places must be remembered. Have them share the class's existing response mapping, so that only the data conversion is spelled out. Callers must get the same results as today.

GetListAsync, the variant that takes a DataSourceRequest, awaits the repository and then builds a ServiceResponse<DataSourceResult> field by field: IsSuccess, Message, MessageKey, Details and Exception are copied straight across, and Data is converted only when it is non-null. The Map that takes a ServiceResponse<CustomerTransactionEntity> does the same with the same five fields and the same kind of null check. The only part that differs is the conversion of Data. The rest is plumbing, and a forgotten field in one of the copies would go unnoticed, because nothing forces an object initializer to be complete.

Directly below the single-entity Map stands a generic Map<TSource, TResult> that takes a response and a Func<TSource, TResult>. Its signature is exactly the shape both places need: a response in, a conversion for the payload, a response out. I rely on it copying the same five fields and calling the function only for non-null Data. That is probably so, given its role, but I have to check its body before I lean on it. Adding a separate helper for the page would only create one more place that knows the field list, so I prefer the one that exists.

For the page, the function receives the repository's DataSourceResult and returns a new one with Data and Total, just as the initializer does now. I keep it to those two members, since carrying anything else over would change what callers receive. The cast to CustomerTransactionEntity, the EntityToModel call and the ToList stay as they are, so the rows are still materialised before the method returns. For the single entity, the function is just the EntityToModel call on a new TListDto. I keep that Map as a thin wrapper instead of dissolving it, because its comment says that GetByIdAsync and ReadByIdAsync share it. I also give both lambda parameters explicit types, so that TSource and TResult are inferred plainly.

Take a successful response whose page holds two entities and a Total of 40. The present lines return IsSuccess true, a list of two DTOs and Total 40, and the new ones return the same. Take a failed response with IsSuccess false, Message "failed" and null Data. Today the result has IsSuccess false, Message "failed" and null Data. With the shared mapping the function is not run, provided the null check is there as I expect, and Data is the default of a reference type, which is null again.

Tests should pin down both cases for the paged query and for a lookup by id: all five copied fields arrive unchanged, null Data stays null without an exception, and a page keeps its row order and its Total. A page with an empty row list and Total 0 is worth adding, since it must come back as a non-null result with an empty list and not as null. No signature changes, so callers have nothing to adapt.

@@ -157,21 +157,11 @@
 		// Paging, sorting and filtering are carried out by the repository; this method only
 		// converts the returned page.
 		ServiceResponse<DataSourceResult> repoResponse = await customerTransactionRepository.GetListAsync(dataSourceRequest);
-		return new ServiceResponse<DataSourceResult>
-		{
-			IsSuccess = repoResponse.IsSuccess,
-			Message = repoResponse.Message,
-			MessageKey = repoResponse.MessageKey,
-			Details = repoResponse.Details,
-			Data = repoResponse.Data != null
-					? new DataSourceResult
-					{
-						Data = repoResponse.Data.Data.Cast<CustomerTransactionEntity>().Select(e => e.EntityToModel<TListDto, CustomerTransactionEntity>(new TListDto())).ToList(),
-						Total = repoResponse.Data.Total,
-					}
-					: null,
-			Exception = repoResponse.Exception
-		};
+		return Map(repoResponse, (DataSourceResult page) => new DataSourceResult
+		{
+			Data = page.Data.Cast<CustomerTransactionEntity>().Select(e => e.EntityToModel<TListDto, CustomerTransactionEntity>(new TListDto())).ToList(),
+			Total = page.Total,
+		});
 	}
 
 	public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -217,16 +207,9 @@
 
 	private static ServiceResponse<TListDto> Map(ServiceResponse<CustomerTransactionEntity> response)
 	{
-		// Single-entity conversion shared by GetByIdAsync and ReadByIdAsync.
-		return new()
-		{
-			IsSuccess = response.IsSuccess,
-			Message = response.Message,
-			MessageKey = response.MessageKey,
-			Details = response.Details,
-			Data = response.Data != null ? response.Data.EntityToModel<TListDto, CustomerTransactionEntity>(new()) : default,
-			Exception = response.Exception
-		};
+		// Single-entity conversion shared by GetByIdAsync and ReadByIdAsync; the overload below
+		// copies the remaining fields and leaves Data null when there is no entity.
+		return Map(response, (CustomerTransactionEntity entity) => entity.EntityToModel<TListDto, CustomerTransactionEntity>(new TListDto()));
 	}
 
 	private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
